The scrolling quad shows the wrong part of its texture. Scrolling is done through the material's texture offset, which cancels uv_top against the mesh UVs, so the visible window always starts at the texture's top row rather than at uv_top. It also counts the scroll twice whenever the mesh is rebuilt while sliderPos is not zero. The offset may also shift the background UV set, and it divides by a zero texture size if the mesh was never built. The slider should scroll from its configured rectangle, leave the background fixed, and skip work when the slider has not moved.

Today the quad gets its scroll from two places. GenerateMesh writes the first UV set from a rectangle whose left edge is 0 and whose top row is uv_top + repeat_y. Then, every frame, LateUpdate sets the material's _MainTex offset to uv_left / texWidth horizontally and (uv_top - repeat_y) / texHeight vertically. FillUV flips rows, so a larger top row gives a smaller v. That means the mesh UVs move the window down by uv_top, and the offset moves it back up by the same uv_top. The configured top row cancels out, and only the scroll stays.

Take a 256 by 256 texture with uv_left 32, uv_top 100, uv_width 16, uv_height 64, repeat_height 82 and sliderPos 10, and assume MathEx.Remainder(10, 82) gives 10. Awake builds the mesh with sliderPos 0, so the mesh v runs from 92/256 to 156/256 and u from 0 to 16/256. LateUpdate then adds 32/256 to u and 90/256 to v. The visible v range becomes 182/256 to 246/256. Its top row is pixel 10, but it should be pixel 110, which is 146/256. The uv_top the designer set has no effect.

There is a second fault. If GenerateMesh runs again while sliderPos is 10, the mesh UVs already include the 10 rows, and the offset subtracts another 10 rows. The top row ends up at pixel 20. The scroll is counted twice for any rebuild done with a nonzero slider position.

The offset approach has further costs. The material offset belongs to the whole material. Whether the shader also applies _MainTex's scale and offset to the second UV set depends on the shader, but if it does, the background rectangle scrolls along with the strip. GenerateMesh returns early when uv_width or uv_height is not positive, and that happens before texWidth and texHeight are cached. LateUpdate does not check for this. It divides uv_left by a zero texWidth and pushes an infinite or NaN offset into the material on every frame. It also writes the material every frame even when sliderPos has not changed.

The fix is to make the mesh UVs the single source of the scroll. The first UV set gets built from the real rectangle, with uv_left as its left edge and uv_top + repeat_y as its top row. The material offset is no longer touched. This is what GenerateMesh already tries to do. The only mistake there is the 0 passed as the left edge, which exists because the offset used to supply uv_left. Changing that argument to uv_left makes GenerateMesh correct on its own.

I could instead keep the offset and remove uv_top and repeat_y from the mesh UVs. That would fix the cancellation but would still move the material, and with it possibly the background, and it would keep the per-frame material write. Rewriting four UVs on a mesh is cheap. It affects only this quad's first UV set and nothing shared. I'm choosing the mesh route.

LateUpdate becomes a small gate. It returns when the quad has not been built, returns when sliderPos equals the value the UVs were last built for, and otherwise calls a private helper. The helper computes repeat_y the same way as before, refills the first UV set with FillUV from the cached texWidth and texHeight, assigns mesh.uv, and records the position. The background set and the vertices are never touched per frame. The old LateUpdate comment, and the file header that says scrolling happens by texture offset, both become false, so I rewrite them. The wrap-mode comment in GenerateMesh talks about offsets past the edge. It now needs to talk about UVs past the edge, because Repeat wrapping still matters when uv_top + repeat_y + uv_height runs below the texture.

Two private fields hold the state. The first is a bool saying the quad was built and the texture size is cached. The second is a double holding the sliderPos the UVs match, starting at NaN. GenerateMesh clears both right after setting the wrap mode, before the early return. If a rebuild bails out on a degenerate rectangle, LateUpdate then does nothing, where before it divided by zero if no earlier build had cached the texture size. At its end, after the triangles are assigned, GenerateMesh records sliderPos and marks the quad ready, because it has just written the UVs for that exact position. The first LateUpdate after a normal build therefore does no work. GenerateMesh keeps its own repeat_y computation, which matches the helper's formula. Since both now measure from uv_left and uv_top, a rebuild at sliderPos 10 and a later scroll to 10 give identical UVs, and the double count is gone.

With the new lines, the example at sliderPos 10 calls FillUV with left 32, top 110, width 16 and height 64. That gives u from 32/256 to 48/256 and v from 82/256 to 146/256, so the window starts at pixel 110 as configured. At sliderPos 0 it starts at pixel 100. At sliderPos 82 the remainder wraps back to 0, so the window returns to row 100, which is the intended period.

Since the first UV set now changes at runtime, I call MarkDynamic on the mesh in Awake, right after the MeshFilter is added. Unity then keeps the buffers in a form suited to frequent updates. This changes no geometry or output.

There are some edge cases. A NaN sliderPos never compares equal to the stored value, so it rebuilds every frame, much as the old code rewrote the offset every frame. It produces NaN UVs just as it produced a NaN offset before. The equality check is exact, so any real change, however small, refreshes the UVs. One visible difference for the scene: the material's _MainTex offset is no longer overwritten. If the material asset carries a nonzero offset of its own, that offset now shows, where before it was replaced. I'll mention this, because it may need the asset's offset reset to zero. Public fields, method names and GenerateMesh's virtual signature stay the same, so subclasses and callers that set sliderPos keep working.

A test should pin down a few things. After Awake with uv_top 100 and a 256-pixel-high texture, the top v of the first UV set is 156/256. After setting sliderPos to 10 and running LateUpdate, it is 146/256, with u starting at uv_left / width. The background UVs and the material offset stay unchanged while scrolling. A second GenerateMesh at sliderPos 10 gives the same UVs as scrolling to 10 did. With uv_height set to 0, GenerateMesh followed by LateUpdate leaves the material offset untouched and raises no error.

@@ -2,8 +2,8 @@
  * Builds one textured quad. Its first UV set scrolls vertically with sliderPos, wrapping every
  * repeat_height pixels, and its second UV set maps a fixed background rectangle. Pixel rectangles
  * are measured from the texture's top-left corner and turned into bottom-up UVs. GenerateMesh sets
- * the geometry and caches the texture size, and LateUpdate then scrolls each frame by texture
- * offset.
+ * the geometry and caches the texture size, and LateUpdate then rewrites only the first UV set
+ * whenever sliderPos has changed, leaving the material's texture offset alone.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -30,6 +30,11 @@
 	private float texWidth;
 	private float texHeight;
 	
+	// sliderPos value the first UV set was last built for; NaN forces a rebuild.
+	private double builtSliderPos = double.NaN;
+	// False until GenerateMesh has built a quad and cached the texture size.
+	private bool meshReady;
+	
 	public double sliderPos = 0;
 	
 	public Vector2 PixelSpaceToUVSpace(Vector2 xy)	{
@@ -53,6 +58,8 @@
 
 	void Awake () {
 		mesh = gameObject.AddComponent<MeshFilter> ().mesh;
+		// The first UV set is rewritten whenever the slider moves.
+		mesh.MarkDynamic();
 		vertices = new Vector3[4];
 		UVs = new Vector2[4];
 		UV2s = new Vector2[4];
@@ -73,19 +80,33 @@
 	}
 	
 	public void LateUpdate() {
-		// Scrolls through the material's texture offset instead of rebuilding the mesh, using the
-		// texWidth and texHeight cached by GenerateMesh.
+		// Scrolls by rewriting the first UV set rather than the material's texture offset, so the
+		// window is measured from uv_left and uv_top and the background UV set never moves.
+		// Nothing is uploaded on frames where sliderPos is unchanged.
+		if (!meshReady) return;
+		if (sliderPos == builtSliderPos) return;
+		RefreshScrollUVs();
+	}
+	
+	/// <summary>
+	/// Rebuilds only the scrolling UV set for the current sliderPos from the texWidth and texHeight
+	/// cached by GenerateMesh. The window's top row sits repeat_y pixels below uv_top.
+	/// </summary>
+	void RefreshScrollUVs() {
 		float repeat_y = (float)MathEx.Remainder(sliderPos, repeat_height);
-		float offset = uv_left / texWidth;
-		GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(offset, (uv_top - repeat_y) / texHeight));
+		FillUV(UVs, uv_left, uv_top + repeat_y, uv_width, uv_height, texWidth, texHeight);
+		mesh.uv = UVs;
+		builtSliderPos = sliderPos;
 	}
 	
 	public virtual void GenerateMesh() {
 		mesh.Clear();
 		
 		Texture tex = GetComponent<Renderer>().material.mainTexture;
-		// Repeat wrapping lets offsets past the texture edge tile instead of clamping.
+		// Repeat wrapping lets scrolled UVs that run past the texture edge tile instead of clamping.
 		tex.wrapMode = TextureWrapMode.Repeat;
+		meshReady = false;
+		builtSliderPos = double.NaN;
 		if (uv_height <= 0 || uv_width <= 0) return;
 
 		float repeat_y = (float)MathEx.Remainder(sliderPos, repeat_height);
@@ -96,7 +117,7 @@
 		texWidth = tex.width;
 		texHeight = tex.height;
 		
-		FillUV(UVs, 0, uv_top + repeat_y, uv_width, uv_height, ww, hh);
+		FillUV(UVs, uv_left, uv_top + repeat_y, uv_width, uv_height, ww, hh);
 		FillUV(UV2s, back_uv_left, back_uv_top, back_uv_width, back_uv_height, ww, hh);
 
 		float w = 0.5f * xy_width;
@@ -113,5 +134,9 @@
 		mesh.uv = UVs;
 		mesh.uv2 = UV2s;
 		mesh.triangles = triIndices;
+		
+		// The UVs just written match the current sliderPos, so LateUpdate has nothing to redo yet.
+		builtSliderPos = sliderPos;
+		meshReady = true;
 	}
 }
